The reward popup ignores its display options when they are set after the rewards. Calling ShowSecret, SetShowNum or SetShowNumZero once SetData has run stores the value, but the popup on screen stays as it was until the next SetData. A caller who gets the order wrong sees a missing secret cell or unwanted count labels, with no hint why.

These three options should take effect on a popup that is already filled, including its row sizing and centring. Setting them before SetData must give the same result as today, and options should still carry over to later reward lists.

The three setters, ShowSecret, SetShowNum and SetShowNumZero, each do one thing: store a bool. The only code that acts on those bools is RefreshUI, and RefreshUI runs only from SetData. So a flag set after SetData sits unused until another reward list arrives. The header comment admits this by telling callers to set the flags first, but nothing enforces it. I treat it as a bug in the class, because a method called ShowSecret that shows nothing is misleading.

A concrete case: SetData receives five rewards, and then ShowSecret(true) is called. Under the present lines RefreshUI has already run with showSecret false, so count is 5, the secret branch is skipped and the secret object is not in the grid. The later call changes only the field. With the new code that same call goes back through the layout, count starts at 5, the secret object goes into the grid and count becomes 6. That is what the opposite call order already gives, and call order should not matter here.

The same holds for the labels. With three rewards shown and SetShowNum(false) called afterwards, the three count labels stay active today, since SetActive(showNum) ran inside the clone loop while showNum was still true. Afterwards all three are switched off at once, and SetShowNum(true) brings them back. That loop already sets every label from showNum alone, so repeating the same statement on existing cells gives the state a fresh build would give.

The bluntest remedy is to have every setter call RefreshUI. It would be correct, but it destroys and clones every cell to hide a label or append one object. The three flags differ in what they touch, so I match the work to each. The secret flag affects one grid child plus the sizing that depends on the cell count. The number flag affects only label visibility. The zero flag is passed into item.SetData, so it influences how a cell fills itself.

For the secret flag I need the second half of RefreshUI on its own. I split it so that RefreshUI clears the grid and clones the cells, and a new RefreshLayout starts from rewards.Count, handles the secret object and continues with the existing sizing and centring. RefreshUI ends by calling RefreshLayout, so SetData still goes through the same steps in the same order. The count variable moves with the layout half, because the clone loop never uses it.

Switching the secret off on a filled popup needs a step the present code has only at the top of RefreshUI: deactivating the object and parenting it back beside the grid. I move that into a small HideSecret helper. RefreshUI must still call it before RemoveAllChildren, otherwise the secret object would be cleared along with the reward cells. RefreshLayout calls it as well, where it does nothing if the object is already out. When the flag is false, that call is what takes the cell away, and count stays at the number of rewards.

For the zero flag I do rebuild through RefreshUI. Calling item.SetData a second time on a live cell might work, but this class only ever calls it on a fresh clone, and whether a cell can be filled twice would have to be checked in ChestRewardItem. A rebuild takes the path a repeated SetData already takes. The cost is acceptable because it happens only when the value really changes on a filled popup.

The setters also have to behave before any data exists. A hasData field becomes true at the end of SetData, and ShowSecret and SetShowNumZero only store their value until then. I prefer that to testing whether rewards is empty, because SetData with null or an empty list is a legitimate fill that can still show the secret cell. In that case ShowSecret(true) afterwards should take count from 0 to 1, and an emptiness test would wrongly skip it. SetShowNum needs no such check, since it walks the list of built cells and that list is empty before the first fill.

ShowSecret and SetShowNumZero return early when the value is unchanged. That matters when a popup is reused: a caller that sets its options and then passes new rewards would otherwise trigger pointless work on the old contents each time. If an option does change there, the old contents are adjusted briefly and then replaced by SetData, so the end state is the one callers get today. The flags are still never reset by SetData, so an option keeps applying to later lists.

Another possibility is to mark the popup dirty and refresh it once in an Update. That would merge several setter calls into one pass, but it delays the result and depends on the component being enabled. Immediate calls keep the behaviour simple, and the usual order of options first and data second costs nothing extra on a first fill.

There is one visible change to accept. A caller that flips a flag after SetData purely to prepare the next opening will now alter the popup being shown. That is the purpose of the change, but callers should probably be checked for it. Similarly, ShowSecret(true) on a filled popup whose SecretObj is unset now fails at that call, rather than at the next SetData, where the secret branch would dereference it.

Tests should compare the two call orders for each option and expect the same grid contents, label visibility and layout. They should also cover ShowSecret(true) followed by ShowSecret(false) on a filled popup, where the secret object ends up inactive and outside the grid while the reward cells remain the same objects. An empty list followed by ShowSecret(true) deserves its own case. The header comment and the note on initGroupX both describe RefreshUI as doing the layout, so they need to follow the split.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup of reward items in a grid that is rebuilt each time SetData passes a new reward
  * list. SetData copies the rewards and calls RefreshUI. RefreshUI clones the RewardItem template
- * once per reward and may append the secret object as an extra cell. It then sizes the background,
- * panel offset and scrolling from the number of rows, and centres a short single row. The
- * ShowSecret, SetShowNum and SetShowNumZero flags are read only inside RefreshUI, so they must be
- * set before SetData to take effect. The title setters write their labels directly.
+ * once per reward and then calls RefreshLayout, which may append the secret object as an extra
+ * cell, sizes the background, panel offset and scrolling from the number of rows, and centres a
+ * short single row. ShowSecret, SetShowNum and SetShowNumZero may be called before or after
+ * SetData: on a popup that is already filled they update what is shown at once. The title setters
+ * write their labels directly.
  */
 using UnityEngine;
 using config;
@@ -38,11 +39,20 @@
     XDataReceiveRewardFrameWrapper baseType;
     private List<PBViewReward> rewards = new List<PBViewReward>();
     /// <summary>
-    /// Filled in Awake from ItemGroupTrans's starting x, and used as the base x when RefreshUI
+    /// Filled in Awake from ItemGroupTrans's starting x, and used as the base x when RefreshLayout
     /// recentres the item group.
     /// </summary>
     float initGroupX = -1;
 	private bool showNum = true;
+    /// <summary>
+    /// The reward cells now in the grid, in reward order. The secret object is not among them.
+    /// </summary>
+    private List<ChestRewardItem> items = new List<ChestRewardItem>();
+    /// <summary>
+    /// True once SetData has filled the popup, even with an empty list. Until then the flag setters
+    /// only store their value.
+    /// </summary>
+    private bool hasData = false;
     void Awake()
     {
         baseType = gameObject.GetComponent<XDataReceiveRewardFrameWrapper>();
@@ -77,13 +87,9 @@
     { 
         // Takes the secret object out of the grid before the grid is cleared, so it is not among
         // the children removed and can be parented back below.
-        if (SecretObj != null && SecretObj.transform.parent == Grid.transform)
-        {
-            SecretObj.SetActive(false);
-            SecretObj.transform.parent = Grid.transform.parent;
-        }
+        HideSecret();
         Grid.gameObject.RemoveAllChildren();
-        int count = rewards.Count;
+        items.Clear();
         for (int i = 0; i < rewards.Count; ++i)
 		{
 			GameObject obj = GameObject.Instantiate(RewardItem.gameObject);
@@ -100,8 +106,32 @@
             item.ViewType = _frame.ViewType;
 
             item.CountLabel.gameObject.SetActive(showNum);
-        }
-
+            items.Add(item);
+        }
+
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Deactivates the secret object and parents it beside the grid, if it is in the grid now.
+    /// </summary>
+    void HideSecret()
+    {
+        if (SecretObj != null && SecretObj.transform.parent == Grid.transform)
+        {
+            SecretObj.SetActive(false);
+            SecretObj.transform.parent = Grid.transform.parent;
+        }
+    }
+
+    /// <summary>
+    /// Puts the secret object in or out of the grid to match showSecret, then sizes and centres the
+    /// popup for the resulting number of cells. The reward cells themselves are left alone.
+    /// </summary>
+    void RefreshLayout()
+    {
+        int count = rewards.Count;
+        HideSecret();
         if (showSecret)
         {
             // The secret object takes a grid cell, so it counts toward the row and centring maths.
@@ -179,19 +209,41 @@
         LabelExtraTitle.text = ExtraTitle;
     }
 
+    /// <summary>
+    /// Shows or hides the secret cell. On a filled popup the layout follows at once.
+    /// </summary>
     public void ShowSecret(bool sec)
     {
+        if (showSecret == sec)
+            return;
         showSecret = sec;
-    }
-
+        if (hasData)
+            RefreshLayout();
+    }
+
+    /// <summary>
+    /// Shows or hides the count labels, including those of cells already in the grid.
+    /// </summary>
     public void SetShowNum(bool show)
     {
         showNum = show;
-    }
-
+        for (int i = 0; i < items.Count; ++i)
+        {
+            items[i].CountLabel.gameObject.SetActive(showNum);
+        }
+    }
+
+	/// <summary>
+	/// The flag is handed to each cell when it is filled, so a change on a filled popup rebuilds
+	/// the cells.
+	/// </summary>
 	public void SetShowNumZero(bool showZero)
 	{
+		if (showNumZero == showZero)
+			return;
 		showNumZero = showZero;
+		if (hasData)
+			RefreshUI();
 	}
 
     /// <summary>
@@ -204,5 +256,6 @@
         if(rewards != null)
             this.rewards.AddRange(rewards);
         RefreshUI();
+        hasData = true;
     }
 }
